Client, installation and session events can only carry the moment their object is created as `event_ts`. When code learns of something after the fact, such as a session start held back until it could be sent, the row gets the wrong time and reports place it in the wrong hour or day. Let callers optionally say when such an event happened when they create it. The stored time must remain UTC, and a time that does not say whether it is UTC or local should be refused rather than guessed at. Code that gives no time must keep working as it does now.

The three event classes, `AnalyticClientEvent`, `AnalyticInstallationsEvent` and `AnalyticSessionEvent`, each read the clock inside their constructor with `DateTime.Now.ToUniversalTime()`. The installation and session events put that value in `_spinTime` and add it as `event_ts`, while the client event keeps it in a local called `eventTime`. None of the three constructors accepts a time, so the moment of construction is the only moment a row can have.

That is right when the object is built as the thing happens. The comment in the client event even says a delayed fill is covered, and it is, as long as the object already exists. What is not covered is a delay before construction. If a session starts at 12:30 UTC and the code only gets round to building the event at 15:00 UTC, the row says 15:00, and nothing the caller passes in can change that.

The natural place for the option is the constructor, because that is where the time is already settled. I could instead expose a settable property or let callers overwrite the column later, but then the timestamp could change after the event was built, and the comment that it is fixed at construction would stop being true. A further constructor taking `occurredAt` keeps that rule intact and only changes where the value comes from.

I keep the existing signatures as real constructors rather than adding an optional parameter. An optional `DateTime` would need a sentinel default such as an unset value, and a parameterless call through reflection or a `new()` constraint would no longer find a true parameterless constructor on the session and installation events. The short forms simply chain to the longer ones with `DateTime.UtcNow`, which is the same instant as `DateTime.Now.ToUniversalTime()` and also has UTC kind.

The delicate part is `DateTimeKind`. `ToUniversalTime()` leaves a UTC value alone and converts a local one, both of which I want. For an unspecified kind it silently assumes local time. That is a trap here, because a time parsed from text or read back from storage often has no kind, and it may well have been UTC to begin with. On a host at UTC+2 the row would move by two hours with no sign that anything went wrong.

So I put the conversion in one protected helper on `SlotOnlyBaseClientEvent`, `ToEventTime`, which throws an `ArgumentException` naming `occurredAt` when the kind is unspecified and otherwise returns the UTC value. Three copies of that rule could drift apart, and the base class is already the shared home for how columns get their values. A pleasant side effect is that `default(DateTime)` is of unspecified kind, so a forgotten, unset time is refused by the same check instead of producing a row dated in the year 1.

Take a session event for something that happened at 14:30 local time on 5 March 2024, on a host at UTC+2, built at 15:00 UTC. Today the only choice is `new AnalyticSessionEvent()`, and `event_ts` becomes 15:00 UTC. With the new constructor and a local-kind `occurredAt`, `event_ts` becomes 12:30 UTC. Passing 12:30 with UTC kind gives the same 12:30, and passing 12:30 with no kind throws. The parameterless call still gives 15:00 UTC.

The id is a separate matter and I leave it as it is. Every instance still draws a fresh GUID with the dashes stripped, whichever constructor is used, so building two events with the same `occurredAt` yields two rows with different `unique_id` values. The new time describes when something happened; it does not make a resend idempotent, and I do not want the parameter to suggest that it does.

The rest of the program should not notice. The schema code switches on the `TableNameKey` constants of these three classes, which stay put, and the tracker works with events through `SlotOnlyBaseClientEvent`. The ads and spin events derive from that same base and merely gain an inherited helper they need not call. I still have to check whether the base event model carries a time of its own that something downstream prefers over the column. Two comments speak of the creation time as the only source, so they need new wording, and the description at the top should mention the choice.

Tests should pin down, for each of the three classes, that a UTC time arrives in `event_ts` unchanged, that a local time arrives converted with UTC kind, and that an unspecified time and `default(DateTime)` both throw. One more case should build each event the short way and assert that `event_ts` falls between two readings of `DateTime.UtcNow` taken before and after. The local case should compare with `ToUniversalTime()` of the input rather than a fixed hour, so that it passes on any host.

@@ -4,7 +4,9 @@
  * FillEventModel. FillEventModelWrapper then copies the table name and every collected column into
  * an EventModelWrapper, so it must run after FillEventModel for the device and session columns to
  * be included. Each concrete event uses a table key that EventStorageDataContext.GetSchema maps to
- * a column list, and the column names it adds match that list.
+ * a column list, and the column names it adds match that list. Client, installation and session
+ * events use their construction time as event_ts unless the caller passes the time at which the
+ * event happened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the time an event happened to UTC, which is what event_ts holds. A time of
+		/// unspecified kind is refused, because taking it as local or as UTC would be a guess that
+		/// can move the row by the host's offset. An unset DateTime is refused for the same reason.
+		/// </summary>
+		protected static DateTime ToEventTime(DateTime occurredAt)
+		{
+			if (occurredAt.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("Event time must be of UTC or local kind.", "occurredAt");
+			}
+
+			return occurredAt.ToUniversalTime();
+		}
+
 		public void FillEventModelWrapper(EventModelWrapper wrapper)
 		{
 			wrapper.TableName = TableName;
@@ -64,11 +81,19 @@
 	{
 		public const string TableNameKey = "client_events";
 
-		public AnalyticClientEvent(string eventType, string eventName) : base(TableNameKey, eventType, eventName)
+		public AnalyticClientEvent(string eventType, string eventName) : this(eventType, eventName, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Records an event that happened at a known time, which may be before this call.
+		/// </summary>
+		/// <param name="occurredAt">When the event happened, of UTC or local kind.</param>
+		public AnalyticClientEvent(string eventType, string eventName, DateTime occurredAt) : base(TableNameKey, eventType, eventName)
 		{
 			// The timestamp and id are fixed when the event is constructed, not when it is filled,
-			// so a delayed fill still records the creation time in UTC.
-			var eventTime = DateTime.Now.ToUniversalTime();
+			// so a delayed fill still records the creation time, or the time passed in, in UTC.
+			var eventTime = ToEventTime(occurredAt);
 
 			// A new GUID with its dashes removed gives a 32-character hex id for each event
 			// instance.
@@ -103,11 +128,19 @@
 	{
 		private readonly DateTime _spinTime;
 		public const string TableNameKey = "installations";
-		public AnalyticInstallationsEvent() : base(TableNameKey, "Installation", "Installation")
-		{
-			// Uses the same construction-time UTC timestamp and dashless GUID as
-			// AnalyticClientEvent; this table has no event_type or event name columns.
-			_spinTime = DateTime.Now.ToUniversalTime();
+		public AnalyticInstallationsEvent() : this(DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Records an installation that happened at a known time, which may be before this call.
+		/// </summary>
+		/// <param name="occurredAt">When the installation happened, of UTC or local kind.</param>
+		public AnalyticInstallationsEvent(DateTime occurredAt) : base(TableNameKey, "Installation", "Installation")
+		{
+			// Uses the same UTC timestamp rule and dashless GUID as AnalyticClientEvent; this
+			// table has no event_type or event name columns.
+			_spinTime = ToEventTime(occurredAt);
 			var spinId = Guid.NewGuid().ToString().Replace("-", "");
 
 			AddColumnValue("event_ts", _spinTime);
@@ -133,9 +166,17 @@
 	{
 		private readonly DateTime _spinTime;
 		public const string TableNameKey = "sessions";
-		public AnalyticSessionEvent() : base(TableNameKey, "Session", "Session")
-		{
-			_spinTime = DateTime.Now.ToUniversalTime();
+		public AnalyticSessionEvent() : this(DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Records a session that happened at a known time, which may be before this call.
+		/// </summary>
+		/// <param name="occurredAt">When the session happened, of UTC or local kind.</param>
+		public AnalyticSessionEvent(DateTime occurredAt) : base(TableNameKey, "Session", "Session")
+		{
+			_spinTime = ToEventTime(occurredAt);
 			var spinId = Guid.NewGuid().ToString().Replace("-", "");
 
 			AddColumnValue("event_ts", _spinTime);
